The three tap handlers on the panic inbox page each read the tap parameter, compare its runtime type with `GetType()`, and then cast it again. A tap with no parameter makes `GetType()` throw inside an `async void` handler, which can bring the app down. The handlers should test for an inbox item and take it in a single step, and they should simply ignore a tap that carries no item.

The panic sync also has a tangled status check that tests the same status twice. It should read as one early exit followed by the "true" case. Its return values must not change.

Three handlers share the same opening. `TapGestureRecognizer_Tapped`, `TapGestureRecognizer_Tapped_1` and `TapGestureRecognizer_Tapped_2` each cast the event args to `TappedEventArgs`, store `Parameter` in `param_obj`, leave a blank line, test `param_obj.GetType() == typeof(mInbox)`, and inside the block declare `mInbox objInbox = (mInbox)param_obj`. That is three statements doing what one type pattern does. The type is checked once and then asserted again with a cast the compiler cannot know is safe.

The awkward form also hides a real flaw. `GetType()` is an instance call, so a null `Parameter` throws a NullReferenceException before the comparison runs. The handlers are `async void` event handlers, so the exception is not observed by anything and likely tears down the app. A tap with no `CommandParameter` is easy to produce from XAML, for example through a gesture recognizer on a template element where the binding is not set yet. With `is mInbox objInbox`, null simply fails the match and nothing happens. That matches what the first handler's doc comment already promises for "any other parameter".

There is one semantic difference I have to accept on purpose. `GetType() == typeof(mInbox)` is an exact-type test, while `is mInbox` also matches types derived from `mInbox`. I could keep exactness with an extra `objInbox.GetType() == typeof(mInbox)` clause, but that brings back the very clumsiness I want to remove. Exactness also serves no purpose here. Every branch only reads `msgNo` from the item, and a derived item has that member too. So I take the pattern as is, and I rewrite the first handler's doc comment to say that derived types are accepted and that a missing parameter does nothing. Its old text claims an exact comparison, which would become false.

I keep the explicit `(Xamarin.Forms.TappedEventArgs)e` cast unchanged. Turning it into a pattern as well would change a wrong event-args type from an exception into silence. That is a separate decision, and the task does not ask for it. The pattern variable is named `objInbox`, as the local was, so nothing inside the three blocks changes. In `TapGestureRecognizer_Tapped_1` the confirm callback captures `objTrx`, not `objInbox`, so pattern-variable scoping does not affect the lambda. In `TapGestureRecognizer_Tapped_2` the connectivity check still comes first, so its comment about an offline tap only showing the message stays true. I also drop one of the two blank lines that separate it from the parameter test, since that gap only made sense before the variable declaration.

The second idiom is in `SyncDataTransactionPanic`. After the service call it runs `if (oResult == null) return false; else if (oResult.status == null) return false; else if (oResult.status != null) { if (oResult.status == "true") { ... } }`. The third branch's condition is always true once the second has failed, so it only adds a nesting level. The first two branches have identical bodies. `oResult?.status == null` covers both in one guard. After the guard, `oResult.status == "true"` can stand on its own, and the foreach body drops one level of indentation with no change to its statements or comments.

Under the new lines the results stay the same. If the service returns null, the old code returns false from the first branch. The new guard sees `oResult?.status` evaluate to null and returns false. If the status is null, both return false. If the status is "false", the old code enters the third branch, skips the inner test and falls through to `return true`. The new code passes the guard, skips the "true" block and also reaches `return true`. If the status is "true", both deserialize `oResult.result` and run the same upsert loop with the `UpdatedRec` skip and the `DateTime.Now` stamp. An exception still lands in the unchanged catch that returns false. The doc comment above the method, which lists a null response, a null status or an exception as false and any other status as true, remains accurate.

I leave the nested status check in `BCProgressCall` alone. There a null `oResult` deliberately falls into the catch and shows the service-down alert. Flattening it with a null-conditional would need care about that path, and it is outside what I want to settle here.

For a concrete tap, take an item whose `Parameter` is an `mInbox` with `msgNo` "P123". Today the first handler calls `BCProgressCall("P123")` and pushes `vProgress`. It does exactly the same afterwards. Now take a tap whose `Parameter` is null. Today all three handlers throw a NullReferenceException at `param_obj.GetType()`. The third one throws only when online, because the connectivity check returns first when offline. Afterwards every handler returns quietly. A `Parameter` of an unrelated type, such as a string, does nothing in both versions.

A test should pin down four things. A null parameter on each handler must not throw and must not navigate or show a dialog. An `mInbox` parameter must still navigate, confirm or open the browser as before. `SyncDataTransactionPanic` must return false for a null result and for a null status, true for "false", and true with rows saved for "true". The existing inbox UI test still waits for `vInboxPanic` to appear. The page type, its constructor and its handler names are untouched, so that wait keeps working and the XAML event bindings still resolve.

@@ -33,16 +33,13 @@
         }
 
         /// <summary>
-        /// The parameter's type is compared exactly, so only an mInbox parameter leads to
-        /// navigation; any other parameter does nothing.
+        /// The parameter is matched as an mInbox, including types derived from it, so only such
+        /// a parameter leads to navigation; any other parameter, or a missing one, does nothing.
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            var param_obj = ((Xamarin.Forms.TappedEventArgs)e).Parameter;
-
-            if (param_obj.GetType() == typeof(mInbox))
-            {
-                mInbox objInbox = (mInbox)param_obj;
+            if (((Xamarin.Forms.TappedEventArgs)e).Parameter is mInbox objInbox)
+            {
                 var lstProgress = await BCProgressCall(objInbox.msgNo);
 
                 var vmProgress = new vmProgress
@@ -150,39 +147,33 @@
             try
             {
                 oResult = await service.Result<GALVONEXResult>(WebService.VSPApiService.GetPanic, objParams);
-                if (oResult == null)
+                if (oResult?.status == null)
                 {
                     return false;
                 }
-                else if (oResult.status == null)
-                {
-                    return false;
-                }
-                else if (oResult.status != null)
-                {
-                    if (oResult.status == "true")
+
+                if (oResult.status == "true")
+                {
+                    foreach (GALVONEXDataTransaction c in JsonConvert.DeserializeObject<IList<GALVONEXDataTransaction>>(oResult.result.ToString()))
                     {
-                        foreach (GALVONEXDataTransaction c in JsonConvert.DeserializeObject<IList<GALVONEXDataTransaction>>(oResult.result.ToString()))
-                        {
-                            // Upsert keyed by RefNo: an existing local row is reused, otherwise a
-                            // new one is created.
-                            var objTrx = AppGlobals.DB_TRANSACTION_GET(c.RefNo);
-                            if (objTrx == null)
-                            {
-                                objTrx = new DB_TRANSACTION();
-                            }
-
-                            // Rows already marked UpdatedRec, which is the mark the removal
-                            // handler sets, are not overwritten by server data.
-                            if (objTrx.IS_ACTIVE != (int)Util.StatusActive.UpdatedRec)
-                            {
-                                AppGlobals.PropertyMatcher<GALVONEXDataTransaction, DB_TRANSACTION>.GenerateMatchedObject(c, objTrx);
-                                // The audit date is stamped with local device time on every save
-                                // done by the sync.
-                                objTrx.AUD_ACTION_DATE = DateTime.Now;
-
-                                AppGlobals.DB_TRANSACTION_SAVE(objTrx);
-                            }
+                        // Upsert keyed by RefNo: an existing local row is reused, otherwise a
+                        // new one is created.
+                        var objTrx = AppGlobals.DB_TRANSACTION_GET(c.RefNo);
+                        if (objTrx == null)
+                        {
+                            objTrx = new DB_TRANSACTION();
+                        }
+
+                        // Rows already marked UpdatedRec, which is the mark the removal
+                        // handler sets, are not overwritten by server data.
+                        if (objTrx.IS_ACTIVE != (int)Util.StatusActive.UpdatedRec)
+                        {
+                            AppGlobals.PropertyMatcher<GALVONEXDataTransaction, DB_TRANSACTION>.GenerateMatchedObject(c, objTrx);
+                            // The audit date is stamped with local device time on every save
+                            // done by the sync.
+                            objTrx.AUD_ACTION_DATE = DateTime.Now;
+
+                            AppGlobals.DB_TRANSACTION_SAVE(objTrx);
                         }
                     }
                 }
@@ -200,11 +191,8 @@
         /// </summary>
         void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
         {
-            var param_obj = ((Xamarin.Forms.TappedEventArgs)e).Parameter;
-
-            if (param_obj.GetType() == typeof(mInbox))
-            {
-                mInbox objInbox = (mInbox)param_obj;
+            if (((Xamarin.Forms.TappedEventArgs)e).Parameter is mInbox objInbox)
+            {
                 DB_TRANSACTION objTrx = AppGlobals.DB_TRANSACTION_GET(objInbox.msgNo);
                 if (objTrx != null)
                 {
@@ -237,12 +225,8 @@
                 return;
             }
 
-
-            var param_obj = ((Xamarin.Forms.TappedEventArgs)e).Parameter;
-
-            if (param_obj.GetType() == typeof(mInbox))
-            {
-                mInbox objInbox = (mInbox)param_obj;
+            if (((Xamarin.Forms.TappedEventArgs)e).Parameter is mInbox objInbox)
+            {
 
                 // The URL1 setting's URL is joined directly to the relative path, so it must end
                 // with its own separator.
